The standings row on the leagues page can show only one statistic, the "Statistcs1" value in the last column. A league table usually needs more than one figure per team, such as games played or goal difference, but the row has no way to carry them. The row should be able to take extra value columns, each bound to an item property the calling code names and shown in that order after the main value. The separator must still run the full width. Every existing standings list must look exactly as it does now.

Today `LoadStandingsCell` builds a fixed grid with four columns. Their star widths are 0.1, 0.1, 0.8 and 0.1, holding the rank label, the logo image, the name label and one centered value label bound to "Statistcs1". A BoxView separator sits in row 1 with a column span of exactly 4. Nothing in the method accepts input. A caller that wants a second figure in the row has no way to ask for it. The only option is to copy the whole method and change the copy, which would leave two near-identical layouts to keep in step.

The cause is simple. The layout hard-codes both the number of value columns and the one binding path. Four places in the method depend on that shape: the column definitions, the single value label, the separator span, and the comment that works out the percentages from a total of 1.1. Any extension has to touch all four together. A new column that the separator does not span would leave the rule short on the right.

I want the extension to be opt-in and driven by binding paths. The labels in this method are already bound by property name, so their values come from the binding context and not from the builder. A new column that is just another property name follows the same pattern. The builder needs no knowledge of what the figures mean. It only needs to know how many there are and what each is called. I will take the paths as a `params string[]`, so a caller can write the names inline in display order.

There is a compatibility trap. `LoadStandingsCell` is private, so every caller lives in the page's own partial files. Those callers probably hand the method to a `DataTemplate`, and that may be done as a method group rather than a lambda. A method group converts to `Func<object>` only when the method has no parameters. A `params` array does not count as "no parameters" for that conversion. Simply changing the existing signature could therefore break a template line I have not checked. So I will keep a parameterless `LoadStandingsCell()` that forwards with an empty array, and put the new behaviour in a second overload.

A plain call `LoadStandingsCell()` with no arguments then binds to the parameterless overload. The compiler prefers a candidate in its normal form over one that only applies in expanded `params` form. Method-group uses also pick the parameterless overload because it is the only one matching `Func<object>`. Every present call keeps compiling and gets the same four-column cell.

In the new overload I normalise the input first. Entries that are null, empty or whitespace are dropped, the rest are trimmed, and a null array is treated as empty. The point is to let a caller pass paths straight from some optional configuration without producing a blank, unbound column. That filtering is part of what a "column per named property" means, not a defensive afterthought. From the cleaned list I derive `columnCount` as the fixed count plus the number of extras. I also give the fixed count a named constant, `StandingsFixedColumnCount`, of 4. The extra labels' starting column and the separator span then both read from it instead of repeating a bare 4.

Each extra column gets the same 0.1 star width as the rank, logo and value columns. I considered giving extras their own fixed pixel widths. That would fight the star proportions the rest of the row uses, and on narrow screens it could crush the name column unpredictably. With stars, the name column simply shrinks in proportion as columns are added. That is the honest trade-off, so the width comment should spell it out rather than keep claiming 73%.

The value label's construction moves into a small static helper, `CreateStandingsValueLabel(bindingPath, column)`. It sets black text in "FontRobotoM", centred both ways as the current `pointsLabel` is, places the label in the given column and binds its text to the given path. The main "Statistcs1" label and every extra label then come from the same code, so they cannot drift apart in font or alignment. The comment insisting the path must be spelled exactly "Statistcs1" stays next to the call that uses it. The extras are added in a loop at columns `StandingsFixedColumnCount + i`, so the first extra lands in column 4, right after the main value.

Take a call with no arguments first. Under the present lines that gives four columns with stars summing to 1.1. The name column gets 0.8/1.1, about 73%, the value is bound to "Statistcs1" in column 3, and the separator spans 4. Under the new lines the call goes through the parameterless overload to an empty array. `valuePaths` is empty, `columnCount` is 4, no extra column definitions or labels are added, the main label is still in column 3 on "Statistcs1", and the separator span is 4. The visual tree is the same as before.

Now suppose a caller passes "Played", " " and null, where "Played" is a hypothetical property name. After filtering, `valuePaths` holds only "Played" and `columnCount` is 5. One more 0.1 star column is added, so the stars total 1.2 and the name column takes 0.8/1.2, about 67%. A label bound to "Played" sits in column 4, and the separator spans 5. With two valid extras the total is 1.3, the name column takes about 62% and each narrow column about 8%. That is the case I quote in the updated comment.

An edge case is a path that does not exist on the bound item. Xamarin.Forms does not throw for such a binding. It logs a binding warning and leaves the label's text empty. The result is a blank but correctly sized column, which is the same outcome a misspelled "Statistcs1" would give today. I will not try to validate paths against the item type, because the method has no knowledge of the type and the existing labels do not check theirs either. The tap recognizer stays on the whole grid, so taps on the new columns also reach `TapGestureRecognizer_Tapped_4`.

The separator comment currently says the rule spans all four columns. That becomes false once extras exist, so it changes to say it spans every column, fixed and extra. The method's doc comment and the file header comment also get a sentence each, naming the optional extra value columns. `LoadRoundCell` has nothing to do with this feature and stays as it is.

A test should check three things about the no-argument cell. It has four column definitions with the original star values, its value label is bound to "Statistcs1" in column 3, and its separator spans 4. For a call with one valid path mixed with whitespace and null entries, it should check that there are exactly five columns, one extra label bound to the trimmed path in column 4, and a separator span of 5. Since the builders are private, such a test would probably reach them through the existing page subclasses or by inspecting the cell a list view template produces.

@@ -2,7 +2,8 @@
  * Builds, in code, the two kinds of list cell for the leagues page: a standings row and a round
  * header. Each method returns a new ViewCell whose labels and image are bound by property name, so
  * their values come from whatever object becomes the cell's binding context, not from these
- * methods. The standings row also routes taps to the page's tap handler.
+ * methods. The standings row also routes taps to the page's tap handler, and can carry extra
+ * value columns after its main value, each bound to an item property the caller names.
  */
 namespace jalraren.Views
 {
@@ -19,11 +20,38 @@
     public partial class LeaguesPage : ContentPage
     {
         /// <summary>
+        /// Number of columns every standings row has before any extra value columns: rank, logo,
+        /// name and the main value.
+        /// </summary>
+        private const int StandingsFixedColumnCount = 4;
+
+        /// <summary>
         /// Lays out one standings row as a two-row grid: the content sits in the top row and a thin
-        /// separator in the bottom row.
+        /// separator in the bottom row. Same as the overload below with no extra value columns.
         /// </summary>
         private ViewCell LoadStandingsCell()
         {
+            return LoadStandingsCell(new string[0]);
+        }
+
+        /// <summary>
+        /// Lays out one standings row as a two-row grid: the content sits in the top row and a thin
+        /// separator in the bottom row. The row always shows the rank, logo, name and the
+        /// "Statistcs1" value; each entry of <paramref name="extraValuePaths"/> adds one more value
+        /// column after it, bound to the item property of that name.
+        /// </summary>
+        /// <param name="extraValuePaths">
+        /// Binding paths for extra value columns, in display order. Null, empty and whitespace
+        /// entries are ignored, so passing none gives the plain four-column row.
+        /// </param>
+        private ViewCell LoadStandingsCell(params string[] extraValuePaths)
+        {
+            var valuePaths = (extraValuePaths ?? new string[0])
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => path.Trim())
+                .ToArray();
+            var columnCount = StandingsFixedColumnCount + valuePaths.Length;
+
             var grid = new Grid
             {
                 BackgroundColor = Color.GhostWhite,
@@ -33,12 +61,18 @@
             // the content and 1 to the separator row.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(79, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The column stars total 1.1, so the name column takes 0.8/1.1, about 73% of the
-            // width, and the rank, logo and value columns each take about 9%.
+            // With no extra value columns the stars total 1.1, so the name column takes 0.8/1.1,
+            // about 73% of the width, and the rank, logo and value columns each take about 9%.
+            // Every extra value column adds another 0.1 star, so with two extras the total is 1.3
+            // and the name column drops to about 62% while each narrow column takes about 8%.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            for (var i = 0; i < valuePaths.Length; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            }
 
             // Put on the whole grid, so a tap anywhere in the row raises the page's handler.
             var tap = new TapGestureRecognizer();
@@ -78,23 +112,19 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             grid.Children.Add(nameLabel);
 
-            var pointsLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontFamily = "FontRobotoM",
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(pointsLabel, 3);
             // The column 3 value comes from the item property named exactly "Statistcs1"; the
             // binding path must match that name.
-            pointsLabel.SetBinding(Label.TextProperty, "Statistcs1");
-            grid.Children.Add(pointsLabel);
-
-            // The separator is anchored to the bottom edge of row 1 and spans all four columns, so
-            // the rule runs under the full width of the row.
+            grid.Children.Add(CreateStandingsValueLabel("Statistcs1", 3));
+
+            // Extra value columns follow the main value in the order given, from column 4 on.
+            for (var i = 0; i < valuePaths.Length; i++)
+            {
+                grid.Children.Add(CreateStandingsValueLabel(valuePaths[i], StandingsFixedColumnCount + i));
+            }
+
+            // The separator is anchored to the bottom edge of row 1 and spans every column, the
+            // four fixed ones plus any extra value columns, so the rule runs under the full width
+            // of the row.
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -104,10 +134,30 @@
             };
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 4);
+            Grid.SetColumnSpan(separator, columnCount);
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Creates one centered value label for a standings row, bound to the given item property
+        /// and placed in the given column of the row's top line.
+        /// </summary>
+        private static Label CreateStandingsValueLabel(string bindingPath, int column)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                FontFamily = "FontRobotoM",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
 
         /// <summary>
